An animated GIF in the dashboard keeps playing after its image element has left the screen. Frames go on being advanced, converted and assigned to a picture nobody sees, and the animator keeps hold of the control, so a closed dashboard with GIFs costs time and memory for as long as the program runs. A frame update already waiting when the picture is replaced is also carried out against the wrong state. GIFs should play only while their element is on screen, resume when it returns, and ignore late frame updates. Starting over from the first frame on return is acceptable.

The present code ties the life of the animation to CreateChild alone. Once the image is assigned to Content, CreateChild calls ImageAnimator.Animate with OnFrameChanged as the handler, whatever state the control is in. The opening comment says that CreateChild also stops any running animation, so the only way to end one is to call CreateChild again. The constructor subscribes to nothing, so the control leaving the visual tree goes unnoticed. A dashboard that is simply closed probably never gets another CreateChild call.

That matters because ImageAnimator is static. It keeps each registered image together with its handler, and the handler is an instance method, so it keeps the control and whatever the control references reachable. This is more than a retained object: every frame change still posts FrameUpdatedCallback to the dispatcher at Background priority, and that callback advances the bitmap, freezes the outgoing source and goes on to produce the next picture.

The second weakness is in the same callback. OnFrameChanged only queues work, so an update can still be waiting when CreateChild runs and drops the bitmap in favour of a picture that is not a GIF. The callback has no check of any kind before UpdateFrames. It continues with a bitmap that is gone, and since the comment in CreateChild says GetSource is what creates the bitmap, a late update probably decodes the old GIF once more for an Image that is no longer hosted.

I tie the animation to Loaded and Unloaded, because they mark when the control enters and leaves a live tree. Unloaded calls StopAnimate but keeps the bitmap, and Loaded registers it again, so a control that is only hidden and brought back does not have to be decoded or rebuilt. Dropping the bitmap on Unloaded would leave the returning control with a still picture until something called CreateChild. Stopping from inside the frame callback would also be weaker, since it needs one more tick before it takes effect and offers nothing to resume the animation afterwards.

CreateChild needs a matching condition. If it runs while the control is detached, an unconditional Animate would register a control that may never raise Unloaded, and the leak would be back. So it starts the animator only when IsLoaded is true, and otherwise leaves that to the Loaded handler. The first frame is already assigned by then, so an element that is drawn without ever being loaded still has a still picture; it just does not animate.

The order of events needs some care. Loaded can be raised more than once, and it can arrive after CreateChild has already started the animation, so the handler calls StopAnimate before Animate and the control stays registered once. StopAnimate on an image that is not registered is harmless. Both handlers return early when the bitmap is null, which covers elements showing an ordinary image. Registering again makes the animator count from the beginning of the sequence, so a returning GIF restarts instead of continuing from where it paused. I accept that, as remembering the position would add state for little benefit.

Take a GIF with a delay of 100 ms per frame whose element is off screen for ten seconds. Under the present lines that is about 100 queued callbacks, each doing its full work; under the new ones there are none, except perhaps one already queued, which returns because IsLoaded is false. Now take a GIF replaced by a PNG with one update pending: today the callback goes ahead with a null bitmap, while the new check returns before UpdateFrames and nothing is touched.

A test should host the control in a window, remove it, and check that the image's Source stops changing, then add it back and check that it changes again. A second should call CreateChild before the control is hosted and confirm that the animation begins once it is loaded. A third should swap the GIF for a still image with an update pending and confirm that the bitmap stays null. If two successive GIFs are shown, a late update from the first only converts the current frame of the second again, so it needs no separate handling.

@@ -3,9 +3,10 @@
  * left to the base atom rendering. CreateChild applies the element's parsed style when its name
  * changes and stops any running animation. If the atom's image object is GIF bytes, CreateChild
  * decodes them into a System.Drawing.Bitmap, converts the current frame into a BitmapSource and
- * starts ImageAnimator. Frame-change callbacks are sent to the dispatcher, where the frame is
- * advanced, converted again and assigned to the image. While a GIF is shown, OnRender draws only
- * progress.
+ * starts ImageAnimator if the control is loaded. The animation stops when the control is unloaded
+ * and starts again when it is loaded. Frame-change callbacks are sent to the dispatcher, where the
+ * frame is advanced, converted again and assigned to the image. While a GIF is shown, OnRender
+ * draws only progress.
  */
 #region Usings
 using Stimulsoft.Dashboard;
@@ -101,7 +102,11 @@
                 Content = this.image;
 
                 // Animation can start only now, because GetSource has just created the bitmap.
-                System.Drawing.ImageAnimator.Animate(bitmap, this.OnFrameChanged);
+                // A control that is not loaded yet is started by its Loaded event instead.
+                if (this.IsLoaded)
+                {
+                    System.Drawing.ImageAnimator.Animate(bitmap, this.OnFrameChanged);
+                }
             }
         }
 
@@ -152,8 +157,35 @@
             this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(this.FrameUpdatedCallback));
         }
 
+        /// <summary>
+        /// Starts the GIF when the control enters the visual tree, also when it comes back to it.
+        /// </summary>
+        private void OnAnimationHostLoaded(object sender, RoutedEventArgs e)
+        {
+            if (this.bitmap == null) return;
+
+            // CreateChild may have started the animation already, so the handler is removed first
+            // to keep it registered only once.
+            System.Drawing.ImageAnimator.StopAnimate(this.bitmap, this.OnFrameChanged);
+            System.Drawing.ImageAnimator.Animate(this.bitmap, this.OnFrameChanged);
+        }
+
+        /// <summary>
+        /// Stops the GIF but keeps its bitmap, so the animation can start again on Loaded.
+        /// </summary>
+        private void OnAnimationHostUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (this.bitmap == null) return;
+
+            // ImageAnimator is static and would keep this control alive through the handler.
+            System.Drawing.ImageAnimator.StopAnimate(this.bitmap, this.OnFrameChanged);
+        }
+
         private void FrameUpdatedCallback()
         {
+            // An update can still be queued after the GIF was replaced or the control unloaded.
+            if (this.bitmap == null || !this.IsLoaded) return;
+
             // Moves the bitmap to its current frame before it is converted again.
             System.Drawing.ImageAnimator.UpdateFrames();
 
@@ -190,6 +222,8 @@
         public StiWpfImageElementControl(StiWpfDashboardViewerControl viewer, Stimulsoft.Report.Dashboard.IStiElement element)
             : base(viewer, element)
         {
+            this.Loaded += this.OnAnimationHostLoaded;
+            this.Unloaded += this.OnAnimationHostUnloaded;
         }
     }
 }
